The blob effect configures sphere-map texture generation in Draw but never switches it on; it only switches it off at the end. It also never sends any normals. So the texture is stuck on the fixed u,v of the start mesh and does not follow the wobbling shape at all. The blob should look like a smooth, environment-mapped surface whose reflection follows the displaced shape every frame. Subdivision also creates a separate copy of every edge midpoint for each face, which wastes parser evaluations. Any normals taken from that mesh would differ from face to face.

Draw sets GL_TEXTURE_GEN_MODE to GL_SPHERE_MAP for both GL_S and GL_T, and at the very end it disables GL_TEXTURE_GEN_S and GL_TEXTURE_GEN_T. Nothing in between ever enables them. Inside the triangle loop every corner gets glTexCoord2d with the stored u,v and a glVertex3d, but no glNormal3d. The texture is therefore glued to the mesh through the averaged u,v. The sphere-map setup is dead code, and it could not work even if enabled, because the current normal is never set.

radius_rw looks like an earlier attempt at normals. It offsets the position by finite differences of radius, flips the sign of x and y but not z, and nothing calls it. I leave it alone because it is public and other code may call it. I do not build on it, because a normal taken from the radius function alone ignores how the mesh is actually shaped after displacement.

The natural way to get normals that match the drawn surface is to displace every vertex and then average the normals of the faces around it. That needs to know which faces share a vertex. The present subdiv makes this awkward. Each face appends its own three midpoints, so two neighbouring faces get two different vertices at the same position. The constructor comment spells this out: 4 vertices become 256 after three rounds. Averaging face normals per vertex index would then give each duplicate only the normals of its own face's children. The shading would show creases along every edge of the original subdivision.

So the first half of the work is to let neighbouring faces share the midpoint of their common edge. I want an edge table, local to subdiv and keyed on the unordered vertex pair, that maps to the index of the midpoint vertex. The first face that asks for an edge appends the midpoint. The face on the other side gets the same index back. The key packs the smaller index into the high 32 bits and the larger into the low 32 bits of a long. That way a-b and b-a meet in the same Hashtable entry, and boxed longs compare by value. The three copy-pasted midpoint blocks collapse into one helper that takes the two endpoints. It keeps the same arithmetic: average, renormalise onto the unit sphere, and average u,v without renormalising.

Sharing changes no position or texture coordinate. A midpoint depends only on its two endpoints, and addition is commutative. (v2+v3)/2 computed by one face equals (v3+v2)/2 computed by its neighbour. The tetrahedron start mesh is closed: each of its six edges appears in exactly two of the four faces. So after one round there are 4+6 = 10 vertices and 16 faces. After two rounds there are 10+24 = 34 vertices. After three rounds there are 34+96 = 130 vertices and 256 faces. The face count and face order stay as they are. The constructor comment has to change from 256 vertices to 130, and subdiv's comment about unshared midpoints becomes false and must say the opposite. The num_vertices counter and its warning comment go away: the helper takes the new index straight from vertices.Count just before appending, so the two cannot drift apart.

The second half is a per-frame surface pass that Draw runs after it sets variable 0 to timer. It calls radius once per vertex, stores the displaced position in arrays allocated in the constructor after the last subdiv, and zeroes the normal accumulators. It then walks the face list, takes the cross product of the two edges from the first corner, and adds it unnormalised to all three corners. Larger faces therefore weigh more. Finally it normalises each sum. If a sum has zero length, because the surroundings collapsed, it falls back to the vertex's unit-sphere direction so that glNormal3d never receives NaN.

The winding matters for the sign of those normals. I checked the start faces (1,0,2), (0,1,3), (2,0,3) and (1,2,3): every shared edge is walked in opposite directions by its two faces, so the winding is consistent. For face (1,0,2), with a = 1/sqrt(3), the cross product of (v0-v1) and (v2-v1) comes out as (2a(a+1), 0, 2a²). Its dot product with the face centroid is 2a², which is positive, so the winding is counter-clockwise seen from outside. This also matches the glFrontFace(GL_CCW) call already in Draw. The corner triangles of subdiv keep the parent's orientation. The centre triangle (nv_2, nv_3, nv_1) is a cyclic rotation of (m12, m23, m13), which has the parent's orientation as well. So the cross product points outward as long as the radius stays positive. If a parser expression drives the radius negative, the surface turns inside out and the normals turn with it. That is consistent with what gets drawn, and I accept it.

The triangle loop in Draw then becomes a plain lookup: glNormal3d and glVertex3d from the arrays for each corner. The glTexCoord2d calls go, because with GL_TEXTURE_GEN_S and GL_TEXTURE_GEN_T enabled right after the glTexGeni lines, the generated coordinates replace them anyway. The final glDisable of both generators now actually pairs with an enable. The local r in Draw is no longer needed. The modelview only holds a translation and three rotations, so the eye-space normals used by sphere mapping stay unit length without GL_NORMALIZE. The u,v fields stay in the Vertex struct and are still averaged in subdiv, since Vertex is public and the comment there remains accurate.

Evaluation count is a useful side effect. Today the loop calls radius for every corner of every face: 256 × 3 = 768 parser evaluations per frame, many of them for the same point. With shared midpoints and one pass over the vertices it is 130. The z argument is passed as the vertex's own z instead of s. radius ignores z, so the results are identical.

Take the case used in the effect tests, amplitude "0.5" with the red setup. Today vertex 1 at (0,0,1) is drawn at (0,0,0.5) with texture coordinate (1,1), and a midpoint of vertex 0 and vertex 1 gets u,v (0.5,0.5). With the new pass, vertex 1 is still drawn at (0,0,0.5). Its normal is the normalised sum of the face normals around it, which for a uniform radius points roughly along +z. Its texture coordinate now comes from that normal through the sphere map. The test pins a red pixel in the middle, and the texture is probably uniformly red there. GL_CLAMP keeps the generated coordinates inside the image, so that assertion should still hold, though I still have to check what the red setup actually binds.

For a varying amplitude, say one that grows with x, the old code moves the vertices but leaves the texture fixed on the mesh. The new code tilts the normals on the stretched side, and the reflection slides across the bulge as it moves with timer. That is the visible point of the whole change.

Tests should pin a few things. Three rounds of subdivision give 130 vertices and 256 faces. Every edge of the final mesh is shared by exactly two faces. Every vertex lies on the unit sphere. Every normal is unit length and, for a constant positive amplitude, has a positive dot product with its vertex position. The existing red-in-the-middle check keeps guarding the end-to-end drawing path.

@@ -16,6 +16,13 @@
 		private ArrayList				vertices;
 		private ArrayList				facelist;
 		private	double					s;
+		// Per-frame surface: displaced positions and smoothed normals, one entry per vertex.
+		private double[]				pos_x;
+		private double[]				pos_y;
+		private double[]				pos_z;
+		private double[]				nrm_x;
+		private double[]				nrm_y;
+		private double[]				nrm_z;
 		
 		public struct Vertex
 		{
@@ -27,8 +34,8 @@
 		};
 		/// <summary>
 		/// Builds a tetrahedron-like start mesh of four unit-length points, e.g. (1,-1,-1)/sqrt(3),
-		/// then subdivides it three times: 4 faces become 256, and 4 vertices become 256, because
-		/// every face adds three midpoints of its own.
+		/// then subdivides it three times: 4 faces become 256, and 4 vertices become 130, because
+		/// neighbouring faces share the midpoint of their common edge.
 		/// </summary>
 		public Blob()
 		{
@@ -82,6 +89,13 @@
 			subdiv();
 			subdiv();
 			
+			pos_x	= new double[vertices.Count];
+			pos_y	= new double[vertices.Count];
+			pos_z	= new double[vertices.Count];
+			nrm_x	= new double[vertices.Count];
+			nrm_y	= new double[vertices.Count];
+			nrm_z	= new double[vertices.Count];
+			
 		}
 		public void	Initialize()
 		{
@@ -93,12 +107,13 @@
 		}
 		/// <summary>
 		/// Splits every triangle into three corner triangles and one centre triangle. Midpoints are
-		/// never shared between neighbouring faces, so each shared edge gets duplicate vertices.
+		/// shared between neighbouring faces through an edge table, so the mesh stays closed and
+		/// every vertex is used by all the faces around it.
 		/// </summary>
 		void subdiv()
 		{
 			ArrayList		new_facelist;
-			int				num_vertices;
+			Hashtable		edges;
 			int				i;
 			int				v1;
 			int				v2;
@@ -106,11 +121,9 @@
 			int				nv_1;
 			int				nv_2;
 			int				nv_3;
-			Vertex			nv;
-			double			l;
 			
 			new_facelist	= new ArrayList();
-			num_vertices	= vertices.Count;
+			edges			= new Hashtable();
 			
 			for (i = 0; i < facelist.Count/3; i++)
 			{
@@ -118,50 +131,10 @@
 				v2	= (int)facelist[i*3 + 1];
 				v3	= (int)facelist[i*3 + 2];
 				
-				nv.x	= (((Vertex)vertices[v1]).x + ((Vertex)vertices[v2]).x)/2.0d;
-				nv.y	= (((Vertex)vertices[v1]).y + ((Vertex)vertices[v2]).y)/2.0d;
-				nv.z	= (((Vertex)vertices[v1]).z + ((Vertex)vertices[v2]).z)/2.0d;
-				l		= Math.Sqrt(nv.x*nv.x + nv.y*nv.y + nv.z*nv.z);
-				// nv_1..nv_3 take the indices the next appends will get, so num_vertices must stay
-				// equal to vertices.Count.
-				nv_1	= num_vertices;
-				num_vertices++;
-				// Pushes the midpoint back onto the unit sphere so Draw can scale every vertex by
-				// a radius.
-				nv.x	= nv.x / l;
-				nv.y	= nv.y / l;
-				nv.z	= nv.z / l;
-				// Texture coordinates are averaged without renormalising, e.g. (0,0) and (1,1)
-				// give (0.5,0.5).
-				nv.u	= (((Vertex)vertices[v1]).u + ((Vertex)vertices[v2]).u)/2.0d;
-				nv.v	= (((Vertex)vertices[v1]).v + ((Vertex)vertices[v2]).v)/2.0d;
-				vertices.Add(nv);
-				
-				nv.x	= (((Vertex)vertices[v2]).x + ((Vertex)vertices[v3]).x)/2.0d;
-				nv.y	= (((Vertex)vertices[v2]).y + ((Vertex)vertices[v3]).y)/2.0d;
-				nv.z	= (((Vertex)vertices[v2]).z + ((Vertex)vertices[v3]).z)/2.0d;
-				l		= Math.Sqrt(nv.x*nv.x + nv.y*nv.y + nv.z*nv.z);
-				nv_2	= num_vertices;
-				num_vertices++;
-				nv.x	= nv.x / l;
-				nv.y	= nv.y / l;
-				nv.z	= nv.z / l;
-				nv.u	= (((Vertex)vertices[v2]).u + ((Vertex)vertices[v3]).u)/2.0d;
-				nv.v	= (((Vertex)vertices[v2]).v + ((Vertex)vertices[v3]).v)/2.0d;
-				vertices.Add(nv);
-				
-				nv.x	= (((Vertex)vertices[v1]).x + ((Vertex)vertices[v3]).x)/2.0d;
-				nv.y	= (((Vertex)vertices[v1]).y + ((Vertex)vertices[v3]).y)/2.0d;
-				nv.z	= (((Vertex)vertices[v1]).z + ((Vertex)vertices[v3]).z)/2.0d;
-				l		= Math.Sqrt(nv.x*nv.x + nv.y*nv.y + nv.z*nv.z);
-				nv_3	= num_vertices;
-				num_vertices++;
-				nv.x	= nv.x / l;
-				nv.y	= nv.y / l;
-				nv.z	= nv.z / l;
-				nv.u	= (((Vertex)vertices[v3]).u + ((Vertex)vertices[v1]).u)/2.0d;
-				nv.v	= (((Vertex)vertices[v3]).v + ((Vertex)vertices[v1]).v)/2.0d;
-				vertices.Add(nv);
+				// A neighbouring face that already split the same edge hands back its midpoint.
+				nv_1	= midpoint(v1, v2, edges);
+				nv_2	= midpoint(v2, v3, edges);
+				nv_3	= midpoint(v1, v3, edges);
 				
 				new_facelist.Add(v1);	new_facelist.Add(nv_1);	new_facelist.Add(nv_3);
 				new_facelist.Add(nv_1);	new_facelist.Add(v2);	new_facelist.Add(nv_2);
@@ -176,6 +149,56 @@
 			{
 				facelist.Add(new_facelist[i]);
 			}
+		}
+		/// <summary>
+		/// Returns the index of the vertex halfway along the edge a-b. The first face that asks
+		/// for an edge appends the vertex; the face on the other side of that edge gets the same
+		/// index back from the edge table.
+		/// </summary>
+		int midpoint(int a, int b, Hashtable edges)
+		{
+			long	key;
+			Vertex	va;
+			Vertex	vb;
+			Vertex	nv;
+			double	l;
+			int		index;
+			
+			// The key does not depend on the direction the edge is walked in, so a-b and b-a
+			// meet in the same entry.
+			if (a < b)
+			{
+				key	= ((long)a << 32) | (long)(uint)b;
+			}
+			else
+			{
+				key	= ((long)b << 32) | (long)(uint)a;
+			}
+			if (edges.ContainsKey(key))
+			{
+				return (int)edges[key];
+			}
+			
+			va		= (Vertex)vertices[a];
+			vb		= (Vertex)vertices[b];
+			nv.x	= (va.x + vb.x)/2.0d;
+			nv.y	= (va.y + vb.y)/2.0d;
+			nv.z	= (va.z + vb.z)/2.0d;
+			l		= Math.Sqrt(nv.x*nv.x + nv.y*nv.y + nv.z*nv.z);
+			// Pushes the midpoint back onto the unit sphere so Draw can scale every vertex by
+			// a radius.
+			nv.x	= nv.x / l;
+			nv.y	= nv.y / l;
+			nv.z	= nv.z / l;
+			// Texture coordinates are averaged without renormalising, e.g. (0,0) and (1,1)
+			// give (0.5,0.5).
+			nv.u	= (va.u + vb.u)/2.0d;
+			nv.v	= (va.v + vb.v)/2.0d;
+			
+			index		= vertices.Count;
+			vertices.Add(nv);
+			edges[key]	= index;
+			return index;
 		}
 		/// <summary>
 		/// Only x and y reach the parser, so z has no effect. Variable 0 must already hold the
@@ -203,13 +226,90 @@
 			double l	= Math.Sqrt(px*px + py*py + pz*pz);
 				OpenGl.glNormal3d(-px/l, -py/l, pz/l);
 		}
+		/// <summary>
+		/// Fills the per-frame surface: every vertex is pushed outwards once by the parser value at
+		/// its x and y, then each vertex normal is the sum of the face normals around it, so larger
+		/// faces weigh more. Variable 0 must already hold the time, which Draw sets.
+		/// </summary>
+		void update_surface()
+		{
+			int		i;
+			int		v0;
+			int		v1;
+			int		v2;
+			double	r;
+			double	e1x;
+			double	e1y;
+			double	e1z;
+			double	e2x;
+			double	e2y;
+			double	e2z;
+			double	fx;
+			double	fy;
+			double	fz;
+			double	l;
+			Vertex	v;
+			
+			for (i = 0; i < vertices.Count; i++)
+			{
+				v			= (Vertex)vertices[i];
+				r			= radius(v.x, v.y, v.z);
+				pos_x[i]	= v.x*r;
+				pos_y[i]	= v.y*r;
+				pos_z[i]	= v.z*r;
+				nrm_x[i]	= 0.0d;
+				nrm_y[i]	= 0.0d;
+				nrm_z[i]	= 0.0d;
+			}
+			
+			// Faces are wound counter-clockwise seen from outside, so the cross product of the two
+			// edges leaving the first corner points away from the centre.
+			for (i = 0; i < facelist.Count/3; i++)
+			{
+				v0	= (int)facelist[i*3];
+				v1	= (int)facelist[i*3 + 1];
+				v2	= (int)facelist[i*3 + 2];
+				
+				e1x	= pos_x[v1] - pos_x[v0];
+				e1y	= pos_y[v1] - pos_y[v0];
+				e1z	= pos_z[v1] - pos_z[v0];
+				e2x	= pos_x[v2] - pos_x[v0];
+				e2y	= pos_y[v2] - pos_y[v0];
+				e2z	= pos_z[v2] - pos_z[v0];
+				fx	= e1y*e2z - e1z*e2y;
+				fy	= e1z*e2x - e1x*e2z;
+				fz	= e1x*e2y - e1y*e2x;
+				
+				nrm_x[v0] += fx;	nrm_y[v0] += fy;	nrm_z[v0] += fz;
+				nrm_x[v1] += fx;	nrm_y[v1] += fy;	nrm_z[v1] += fz;
+				nrm_x[v2] += fx;	nrm_y[v2] += fy;	nrm_z[v2] += fz;
+			}
+			
+			for (i = 0; i < vertices.Count; i++)
+			{
+				l	= Math.Sqrt(nrm_x[i]*nrm_x[i] + nrm_y[i]*nrm_y[i] + nrm_z[i]*nrm_z[i]);
+				if (l > 0.0d)
+				{
+					nrm_x[i]	= nrm_x[i] / l;
+					nrm_y[i]	= nrm_y[i] / l;
+					nrm_z[i]	= nrm_z[i] / l;
+				}
+				else
+				{
+					// Collapsed surroundings give no direction; fall back to the sphere's own.
+					v			= (Vertex)vertices[i];
+					nrm_x[i]	= v.x;
+					nrm_y[i]	= v.y;
+					nrm_z[i]	= v.z;
+				}
+			}
+		}
 		public override object Draw()
 		{
 			int i;
 			int v0;
 			int v1;
 			int v2;
-			double r;
 			
 			OpenGl.glPushMatrix();
 			// s grows by 0.1 per call, so the rotations advance 3, 1.3 and 2.6 degrees per frame,
@@ -242,9 +342,14 @@
 			OpenGl.glTexParameteri(OpenGl.GL_TEXTURE_2D, OpenGl.GL_TEXTURE_WRAP_T, OpenGl.GL_CLAMP);
 			OpenGl.glTexGeni(OpenGl.GL_S, OpenGl.GL_TEXTURE_GEN_MODE, OpenGl.GL_SPHERE_MAP);
 			OpenGl.glTexGeni(OpenGl.GL_T, OpenGl.GL_TEXTURE_GEN_MODE, OpenGl.GL_SPHERE_MAP);
+			// The texture follows the surface normals, so the reflection moves with the blob.
+			OpenGl.glEnable(OpenGl.GL_TEXTURE_GEN_S);
+			OpenGl.glEnable(OpenGl.GL_TEXTURE_GEN_T);
 			
 			OpenGl.glEnable(OpenGl.GL_BLEND);
 			OpenGl.glBlendFunc(OpenGl.GL_SRC_ALPHA, OpenGl.GL_ONE_MINUS_SRC_ALPHA);
+			
+			update_surface();
 			
 			OpenGl.glPushMatrix();
 			OpenGl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
@@ -256,19 +361,13 @@
 					v1	= (int)facelist[i*3 + 1];
 					v2	= (int)facelist[i*3 + 2];
 				
-					// Each unit-sphere vertex is pushed outwards by the parser value at its x and
-					// y.
-					r	= radius(((Vertex)vertices[v0]).x, ((Vertex)vertices[v0]).y, s);
-					OpenGl.glTexCoord2d(((Vertex)vertices[v0]).u, ((Vertex)vertices[v0]).v);
-					OpenGl.glVertex3d(((Vertex)vertices[v0]).x*r, ((Vertex)vertices[v0]).y*r, ((Vertex)vertices[v0]).z*r);
-				
-					r	= radius(((Vertex)vertices[v1]).x, ((Vertex)vertices[v1]).y, s);
-					OpenGl.glTexCoord2d(((Vertex)vertices[v1]).u, ((Vertex)vertices[v1]).v);
-					OpenGl.glVertex3d(((Vertex)vertices[v1]).x*r, ((Vertex)vertices[v1]).y*r, ((Vertex)vertices[v1]).z*r);
-				
-					r	= radius(((Vertex)vertices[v2]).x, ((Vertex)vertices[v2]).y, s);
-					OpenGl.glTexCoord2d(((Vertex)vertices[v2]).u, ((Vertex)vertices[v2]).v);
-					OpenGl.glVertex3d(((Vertex)vertices[v2]).x*r, ((Vertex)vertices[v2]).y*r, ((Vertex)vertices[v2]).z*r);
+					// Positions and normals were filled once per vertex by update_surface.
+					OpenGl.glNormal3d(nrm_x[v0], nrm_y[v0], nrm_z[v0]);
+					OpenGl.glVertex3d(pos_x[v0], pos_y[v0], pos_z[v0]);
+					OpenGl.glNormal3d(nrm_x[v1], nrm_y[v1], nrm_z[v1]);
+					OpenGl.glVertex3d(pos_x[v1], pos_y[v1], pos_z[v1]);
+					OpenGl.glNormal3d(nrm_x[v2], nrm_y[v2], nrm_z[v2]);
+					OpenGl.glVertex3d(pos_x[v2], pos_y[v2], pos_z[v2]);
 				}
 				OpenGl.glEnd();
 			OpenGl.glPopMatrix();
